In the combo box entry class, nearly every bindable property spells out the same store-then-announce sequence by hand, and the constructor that takes a key/value item repeats the image size defaults and uses a full if/else just to choose a tag. The repetition buries the few setters that really behave differently and makes it easy to get a new property slightly wrong. Please remove the duplication. Behaviour must stay as it is: the same notifications with the same names in the same order, including when a property is assigned the value it already has, and the same starting values and tag choice.

The setters for IsDisabled, Image, ImageHeight, ImageStretch, ImageWidth and IsPressed all have the same body: put value into the backing field, then call NotifyPropertyChanged with the property's name as a string. Value and TailContent start with the same two statements and then announce ToolTip as well. IsSelected ends with them after an early return. That is nine copies of one idea, and only three of them have anything of their own to say.

The cost is mostly in reading. Someone scanning the class has to compare each body with its neighbours to find out that IsPressed is plain and TailContent is not. Each copy also pairs a field with a name by hand, spread over two statements, so a property made by copying another can easily keep the old name in one of them. Putting the field, the value and the name side by side in one call makes such a mismatch much easier to spot.

So I want one private generic method, SetAndNotify, that takes the field by ref, the new value and the property name, assigns, and then calls the existing NotifyPropertyChanged. The order matters: a handler that reads the property back during the event must see the new value, as it does now. The type argument is inferred from the backing field, so the bool, double, string, Stretch and BitmapImage properties all go through the same method without casts or boxing.

The tempting extra is an equality check inside the helper, as many such helpers have. I am leaving it out on purpose. Today, assigning true to IsPressed twice raises PropertyChanged for "IsPressed" twice, because the setter compares nothing. With a check in the helper the second assignment would go silent, and a binding or handler that relies on the repeat would stop being refreshed. The combo box control does assign IsPressed on its entries, so this is a path that really runs. Under the new lines two assignments still raise two events, and I say so in the helper's comment so that nobody adds the check as a tidy-up.

IsSelected is the case where the early return has to stay. I keep that return where it is, ahead of the call, and replace only the two statements after it. A selection assignment that gets past the return stores the value and raises "IsSelected" once, as now, and one that does not get past it touches nothing. Keeping this rule in the setter, and not as an option on the helper, leaves the exception visible at the property it belongs to.

Another choice is to let the compiler supply the name through CallerMemberName. It would shorten the calls a little, but it needs another using and a different convention from NotifyPropertyChanged, which takes the name explicitly. It also gives no help for ToolTip, which is announced from inside other setters and needs a literal anyway. I would rather keep one visible style of naming, so the strings stay exactly as they are.

For Value and TailContent the helper covers only the property's own notification, and the separate ToolTip call stays after it. Take Value set to "Apple": the present lines store "Apple", raise "Value", then raise "ToolTip". The new lines do the same three things in the same order. I do not fold the second name into the helper as an optional parameter, because that would complicate every call for the sake of two, and the comment explaining why ToolTip is announced reads best right next to that call.

The constructor that takes a KeyValueItem sets _imageWidth and _imageHeight to -1 itself. Setting those starting sizes is the parameterless constructor's job, so I chain to it with this() and drop the two assignments. That is only right if that constructor gives both fields -1 and does nothing else of note, which still has to be checked as part of the change. The base call goes away from this signature because the chained constructor makes it.

The tag choice becomes a null-coalescing expression. With aTag null and an item whose Tag is "x", the present if/else ends in the else branch and Tag becomes "x"; the new line gives "x" too. With aTag set to 5 and the same item, both give 5. If both are null, Tag is null either way. Passing a null item still fails at aKvItem.Key, the first statement that dereferences it, with the same exception as before.

A test should subscribe to PropertyChanged and record names. Assigning IsPressed the same value twice should record two entries, Value should record "Value" then "ToolTip", and TailContent should record "TailContent" then "ToolTip". A handler that reads the property during the event should get the new value. For construction from an item, it is enough to check that ImageWidth and ImageHeight are -1 and to cover the tag cases above. Public names, types and accessors do not change, so code that sets ImageHeight or ImageStretch on an entry compiles as it does today.

@@ -22,6 +22,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
+
+        /// <summary>
+        /// Stores the value and then always raises PropertyChanged, even when the value is the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T aField, T aValue, string aPropertyName)
+        {
+            aField = aValue;
+            NotifyPropertyChanged(aPropertyName);
+        }
         #endregion
 
         /// <summary>
@@ -38,67 +47,38 @@
         /// aKvItem is dereferenced directly, so it must not be null. A non-null aTag wins over
         /// aKvItem.Tag; passing null falls back to the item's own Tag.
         /// </summary>
-        public JwComboBoxItem(KeyValueItem aKvItem, object aTag = null) : base()
-        {
-            _imageWidth = -1;
-            _imageHeight = -1;
+        public JwComboBoxItem(KeyValueItem aKvItem, object aTag = null) : this()
+        {
             this.Key = aKvItem.Key;
             this.Value = aKvItem.Value;
             this.KeyValueItem = aKvItem;
-            if (aTag != null)
-            {
-                this.Tag = aTag;
-            }
-            else
-            {
-                this.Tag = aKvItem.Tag;
-            }
+            this.Tag = aTag ?? aKvItem.Tag;
         }
 
         public bool IsDisabled
         {
             get { return _isDisabled; }
-            set
-            {
-                _isDisabled = value;
-                NotifyPropertyChanged("IsDisabled");
-            }
+            set { SetAndNotify(ref _isDisabled, value, "IsDisabled"); }
         }
         public BitmapImage Image
         {
             get { return _image; }
-            set
-            {
-                _image = value;
-                NotifyPropertyChanged("Image");
-            }
+            set { SetAndNotify(ref _image, value, "Image"); }
         }
         public double ImageHeight
         {
             get { return _imageHeight; }
-            set
-            {
-                _imageHeight = value;
-                NotifyPropertyChanged("ImageHeight");
-            }
+            set { SetAndNotify(ref _imageHeight, value, "ImageHeight"); }
         }
         public Stretch ImageStretch
         {
             get { return _imageStretch; }
-            set
-            {
-                _imageStretch = value;
-                NotifyPropertyChanged("ImageStretch");
-            }
+            set { SetAndNotify(ref _imageStretch, value, "ImageStretch"); }
         }
         public double ImageWidth
         {
             get { return _imageWidth; }
-            set
-            {
-                _imageWidth = value;
-                NotifyPropertyChanged("ImageWidth");
-            }
+            set { SetAndNotify(ref _imageWidth, value, "ImageWidth"); }
         }
         /// <summary>
         /// Unlike the other setters, assigning the current value is a no-op and raises no
@@ -113,18 +93,13 @@
                 {
                     return;
                 }
-                _isSelected = value;
-                NotifyPropertyChanged("IsSelected");
+                SetAndNotify(ref _isSelected, value, "IsSelected");
             }
         }
         public bool IsPressed
         {
             get { return _isPressed; }
-            set
-            {
-                _isPressed = value;
-                NotifyPropertyChanged("IsPressed");
-            }
+            set { SetAndNotify(ref _isPressed, value, "IsPressed"); }
         }
 
 
@@ -159,8 +134,7 @@
             }
             set
             {
-                _value = value;
-                NotifyPropertyChanged("Value");
+                SetAndNotify(ref _value, value, "Value");
                 // ToolTip is computed from Value, so bindings on it must be told that it changed
                 // too.
                 NotifyPropertyChanged("ToolTip");
@@ -181,8 +155,7 @@
             get { return _tailContent; }
             set
             {
-                _tailContent = value;
-                NotifyPropertyChanged("TailContent");
+                SetAndNotify(ref _tailContent, value, "TailContent");
                 NotifyPropertyChanged("ToolTip");
             }
         }
